TryGetValue on the input collection reports success even when the named input is present but its value is null, so a caller that trusts the result can fail on a null reference. It should return true only with a usable value, and its documentation should say so.

TryGetValue lets the result of Contains decide everything. If the name is in the collection, it assigns whatever the indexer gives and returns true without looking at it. The comment in the other branch promises that the out value is null only when the function returns false, but nothing in the success branch enforces that. Contains answers a question about the name, while the method's result is meant to answer one about the value, and the two differ when an entry exists with a null behind it.

I want the result to follow from the value itself. The method assigns the indexer's value when the name is contained and null otherwise, then returns whether the value is non-null. That makes the promise hold by construction in both directions. The alternative is to correct the comment and leave every caller to test for null after a true result, but that defeats the point of a Try method. I keep the Contains check in front of the indexer, because the existing comment says a missing name would otherwise cause an error there.

Take a collection that contains "Computer" with a null value. Today the call gives true and a null out value; afterwards it gives false and null. If "Computer" holds a real IRuntimeValue, both versions give true and that same object. For a name that is absent, such as "Port", both give false and null, and the indexer is never read.

The one difference a caller can notice is the present-but-null case, where false no longer means strictly that the name is missing. The documentation for the out parameter and the return value therefore has to cover it. How often the platform's collection yields null for a contained name still has to be checked, but the method's contract should not depend on that. Tests should pin down all three cases, including that the indexer is not touched for an absent name.

@@ -14,23 +14,20 @@
         /// </summary>
         /// <param name="source">Instance of the input collection.</param>
         /// <param name="name">Name of the item to retrieve.</param>
-        /// <param name="value">The value of the input, or null if not found.</param>
-        /// <returns>True if the value is found.</returns>
+        /// <param name="value">The value of the input, or null if the input is missing or has no value.</param>
+        /// <returns>
+        /// True if the input is found and has a value; false if the name is missing or its value
+        /// is null.
+        /// </returns>
         public static bool TryGetValue(this IInputCollection source, string name, out IRuntimeValue value)
         {
             // Contains is checked first, so a missing name gives false instead of an error from
             // the indexer.
-            if (source.Contains(name))
-            {
-                value = source[name];
-                return true;
-            }
-            else
-            {
-                // The out value is null only when the function returns false.
-                value = null;
-                return false;
-            }
+            value = source.Contains(name) ? source[name] : null;
+
+            // A contained name can still have a null value, so the result depends on the value:
+            // the out value is null exactly when the function returns false.
+            return value != null;
         }
 
         /// <summary>
